The data layer cache contract puts base folder and document operations in one interface, separated only by a banner comment. Code that needs one group must depend on both. Make each group a separate contract, while existing users of IDataLayerCache keep working unchanged.

IDataLayerCache currently declares every cache operation directly and also extends IDisposable. The folder operations come first, ending with RemoveBaseFolder, and then a DOCUMENTS banner comment introduces the document operations. That banner is the only thing separating the two groups, and the compiler knows nothing about it. A helper that only removes folders has to accept the whole contract, including the document operations and Dispose.

I want the boundary to be a type instead of a comment. The folder members go under IDataLayerFolderCache, the document members go under IDataLayerDocumentCache, and IDataLayerCache becomes an empty interface that inherits both plus IDisposable. Keeping IDataLayerCache as the combined type matters because HybridCache and its sibling caches implement it, and BatchManager and BatchDataAccessor hold it as a property. Merely rewording the banner would leave the dependency as wide as it is now. I leave IDisposable on the combined interface only, because code that receives just one group should not be deciding the lifetime of the cache.

Member lookup on an interface includes its base interfaces, so calls through IDataLayerCache still bind to the same signatures. For example, RemoveBaseFolder("42") on an IDataLayerCache variable passes null for docIds and false for persistOnlyToMemCache today, and it passes the same values afterwards because the declaration keeps its defaults. What differs is a parameter typed as IDataLayerFolderCache: it accepts RemoveBaseFolder("42") but rejects PutDocument at compile time, whereas today the only type available accepts both.

The one source-level risk is an explicit implementation written as IDataLayerCache.RemoveBaseFolder, since C# requires the declaring interface to be named there. The implementations I know of use public methods, so this is probably not an issue, but it still has to be checked for each implementer. BatchDataAccessor belongs to another project, so that project should be rebuilt together with this one. There is no runtime logic to test. A full build of both projects is the main check, and a small test could assign one cache instance to each of the two narrower types and confirm that an item stored through IDataLayerCache can be retrieved through them.

@@ -7,7 +7,13 @@
     /// <summary>
     /// Defines the set of logic cache operation for dataLayer objects
     /// </summary>
-    internal interface IDataLayerCache : IDisposable {
+    internal interface IDataLayerCache : IDataLayerFolderCache, IDataLayerDocumentCache, IDisposable {
+    }
+
+    /// <summary>
+    /// Defines the cache operations for base folders and their children hierarchy.
+    /// </summary>
+    internal interface IDataLayerFolderCache {
 
         /// <summary>
         /// Cache a base folder hierarchy in order to be able to retrieve it again later.
@@ -42,9 +48,13 @@
         /// <param name="docIds">List of all document ids inside base folder that will be removed from cache aswell.</param>
         /// <param name="persistOnlyToMemCache">If set to true item is removed just from memory cache. Database cache is updated on demand.</param>
         void RemoveBaseFolder(string id, ICollection<string> docIds = null, bool persistOnlyToMemCache = false);
+    }
 
+    /// <summary>
+    /// Defines the cache operations for single documents.
+    /// </summary>
+    internal interface IDataLayerDocumentCache {
 
-        /******************** DOCUMENTS **********************/
         /// <summary>
         /// Cache a single document.
         /// </summary>
